The new-configuration dialog proposes a name by bumping the trailing number of the base name, but it never checks whether that name already exists. With "Debug" and "Debug2" already present, it still suggests "Debug2". The dialog also accepts whatever is typed when it is confirmed, including an empty name or one already in use, and either would produce an unusable or clashing configuration. Callers should be able to optionally pass the names that already exist. The proposal should then skip taken names, and confirming should be refused with a clear message when the name is blank or a duplicate.

Today the constructor takes the base configuration's `Project.Name` and walks back over its trailing digits. It appends "2" when there are none, or parses and increments them. The result goes straight into `txtConfigName`. Nothing compares that proposal with the configurations the project already has. The form knows only the base configuration and the `ProjectContext3`, so it has nothing to compare against anyway. After the dialog closes, the caller reads `NewConfigurationName` and passes it directly to `CloneAs` and `ResolveSettings`. Whatever text sits in the box, empty or duplicate, becomes the new configuration's name.

There are two gaps. The proposal can collide: for a base named "Debug" it is always "Debug2", even when "Debug2" exists. And there is no gate at confirmation time. The form has no validation on close, so a blank name or a duplicate typed by hand goes through unchanged.

The form cannot learn the existing names on its own, so the caller has to supply them. I add an optional third constructor parameter, `IEnumerable<string> existingConfigurationNames = null`, and store it as a `HashSet<string>`. That keeps the current two-argument call compiling and behaving as before for the proposal. I use `StringComparer.OrdinalIgnoreCase`, because configuration names that differ only in case are probably confusing to users and may well be used for directory or file names. When the parameter is null, no name counts as taken.

For the proposal, I move the digit-walking logic into a static helper, `IncrementTrailingNumber`, so I can apply it repeatedly. The constructor computes the first proposal exactly as now and then keeps incrementing while `IsNameTaken` says the candidate exists. Since the first step leaves a trailing number unless the base name was empty, later steps simply count up. I also considered scanning the existing names for the highest number with the same prefix and jumping past it. That would skip gaps, though, and reusing the first free number is what a person would pick. The loop is bounded because the set is finite. The one way out other than success is `int.Parse` throwing on a digit run that overflows `int`, which the existing `catch` already turns into "<project> (Copy)". The comment explaining that fallback moves to the helper and still holds there.

Two examples. With existing names "Debug" and "Debug2" and base name "Debug", the current code proposes "Debug2". The new code first gets "Debug2", finds it taken, and settles on "Debug3". With base "Release9" and no list passed, both versions propose "Release10". If an empty base name yields "New Configuration" and that name is already taken, the loop moves on to "New Configuration2".

For confirmation, I override `OnFormClosing` and check only when `DialogResult` is `OK`. Cancelling or closing the window must always work. A blank or whitespace-only name, or one that `IsNameTaken` matches after trimming, shows a warning box titled with the form's own `Text`. It then sets `e.Cancel`, and focus goes back to `txtConfigName` with the text selected so the user can retype at once. I call `base.OnFormClosing(e)` in every case, because `BaseForm` probably has its own closing logic. Hooking a specific OK button would be more fragile. The buttons presumably live in `BaseForm`, and closing is the single point every confirmation passes through.

The blank-name check applies even when no list is passed. That is a small behaviour change for existing callers: confirming with an empty name is now refused. A nameless configuration is never valid, so I accept that. `NewConfigurationName` still returns the raw text; I trim only for the comparison, so callers get the same string as before.

The header comment says the constructor proposes a name by incrementing the trailing number. It needs to mention that taken names are skipped and that blank or duplicate names are refused on confirmation, or it becomes misleading.

Edge cases: names in the supplied list that differ only by case count as taken. A null entry in the list is harmless, because the comparer handles null and `Trim` is never called on it. A very long digit run still ends in the "(Copy)" fallback, which is not checked for collision. That is acceptable for a proposal the user can edit, and the close check still catches it if it clashes.

A test should pin down several things. With no list, the proposal stays the same as today for "Debug", "Release9" and an empty name. With "Debug" and "Debug2" existing, the proposal is "Debug3". Case-insensitive matching treats "debug2" as taken. Closing with `DialogResult.OK` and an empty or duplicate name leaves the form open, while closing with `Cancel` always succeeds. The caller that builds the dialog should be updated separately to pass the project's configuration names. Until then it keeps today's proposals and gains only the empty-name guard.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a name and a source for a new project configuration. The constructor proposes
- * a name from the base configuration by incrementing its trailing number. It also fills the
+ * a name from the base configuration by incrementing its trailing number, skipping any names the
+ * caller reports as already existing. Confirming the dialog is refused while the name is blank or
+ * matches an existing configuration (ignoring case). The constructor also fills the
  * platform list from the context's settings resolvers. After the dialog closes, the caller reads
  * NewConfigurationName and TargetPlatform. A null TargetPlatform means the new configuration is a
  * copy of the current one.
@@ -21,10 +23,16 @@
   private Panel pnlCustom;
   private Label label3;
 
-  public NewConfigurationForm(ProjectContext3 context, IProjectConfigurationView baseOnConfiguration)
+  // Names of configurations that already exist; null when the caller did not supply any.
+  private readonly HashSet<string> _existingNames;
+
+  public NewConfigurationForm(ProjectContext3 context, IProjectConfigurationView baseOnConfiguration, IEnumerable<string> existingConfigurationNames = null)
   {
     InitializeComponent();
     ControlLayout.ApplyProductName(new Control[] { label3 });
+
+    if (existingConfigurationNames != null)
+      _existingNames = new HashSet<string>(existingConfigurationNames, StringComparer.OrdinalIgnoreCase);
 
     try
     {
@@ -32,19 +40,12 @@
       if (string.IsNullOrEmpty(newName))
         newName = "New Configuration";
       else
-      {
-        // The loop walks back over trailing digits, so "Debug" becomes "Debug2" and "Release9"
-        // becomes "Release10"; a digit run too long for int makes int.Parse throw, and the catch
-        // falls back to "<project> (Copy)".
-        int digitsStart = newName.Length;
-        while (digitsStart > 0 && newName[digitsStart - 1] >= '0' && newName[digitsStart - 1] <= '9')
-          digitsStart--;
-
-        if (digitsStart == newName.Length)
-          newName += "2";
-        else
-          newName = newName.Substring(0, digitsStart) + (int.Parse(newName.Substring(digitsStart)) + 1).ToString();
-      }
+        newName = IncrementTrailingNumber(newName);
+
+      // Keep stepping the number until the proposal does not collide with an existing
+      // configuration, so "Debug" becomes "Debug3" when "Debug2" is already taken.
+      while (IsNameTaken(newName))
+        newName = IncrementTrailingNumber(newName);
 
       txtConfigName.Text = newName;
     }
@@ -76,6 +77,25 @@
     // Wired to rbCustom.CheckedChanged, so the platform panel is usable only while the custom
     // option is checked.
     pnlCustom.Enabled = rbCustom.Checked;
+  }
+
+  // Walks back over trailing digits, so "Debug" becomes "Debug2" and "Release9" becomes
+  // "Release10"; a digit run too long for int makes int.Parse throw, and the constructor's catch
+  // falls back to "<project> (Copy)".
+  private static string IncrementTrailingNumber(string name)
+  {
+    int digitsStart = name.Length;
+    while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+      digitsStart--;
+
+    if (digitsStart == name.Length)
+      return name + "2";
+    return name.Substring(0, digitsStart) + (int.Parse(name.Substring(digitsStart)) + 1).ToString();
+  }
+
+  private bool IsNameTaken(string name)
+  {
+    return _existingNames != null && _existingNames.Contains(name.Trim());
   }
 
   /// <summary>
@@ -88,6 +108,29 @@
   }
 
   public string NewConfigurationName => txtConfigName.Text;
+
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    // Only a confirmed dialog is checked; cancelling or closing the window always succeeds.
+    if (DialogResult == DialogResult.OK)
+    {
+      string error = null;
+      if (string.IsNullOrWhiteSpace(txtConfigName.Text))
+        error = "Please enter a name for the new configuration.";
+      else if (IsNameTaken(txtConfigName.Text))
+        error = "A configuration named \"" + txtConfigName.Text.Trim() + "\" already exists. Please choose a different name.";
+
+      if (error != null)
+      {
+        MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        e.Cancel = true;
+        txtConfigName.Focus();
+        txtConfigName.SelectAll();
+      }
+    }
+
+    base.OnFormClosing(e);
+  }
 
   protected override void Dispose(bool disposing)
   {
